The check that tells whether a candidate price list clashes in currency with the list already chosen is harder to maintain than it should be. It looks up a price list's currency by hand three times although the class already has a method for that. It also writes out the same mismatch test and message once for the checkpoint case and once for the regular case, and uses a bare -1 to mean a list that cannot be found. Each rule should be stated once, so that the two cases cannot drift apart. Results, messages and their order must stay exactly as they are today.

HasCurrencyConflict answers one question: does the candidate list's currency differ from that of the other list already on the estimate? When isCheckPointPL is true the other list is the one behind _estimateData.PLKeyObj; otherwise it is the one behind _estimateData.ChkPntPLKeyObj. Both branches end in the same way: compare two integers, set reason to ResRS.CURRENCY_CHK_MATCH and return true. Only the choice of the other list, and one extra rule in the checkpoint direction, really differ.

The repetition starts with the lookup. The expression that takes GetItem()?.CurrencyID and falls back to -1 stands three times in this method, for the candidate and for each possible other list. GetCurrencyForPriceList already returns precisely that for a key, so the method restates a rule the class has given a name. If the fallback ever changed in one spot, two lists that both cannot be found could stop comparing as equal, and nothing in the code would point at the copies that were missed.

The -1 carries a second meaning as well. In the checkpoint direction it is tested directly, to recognise a checkpoint list that is missing. That test only works because it matches the fallback used in the lookup, yet nothing ties the two literals together. I give the value a private constant, NoPriceListCurrency, and use it both where the fallback is produced and where it is tested. Being private, it leaves the surface that the project model hands out through its Pricing property as it is.

For the structure, I keep the two branches and let each one do only what is specific to it: return early when its other list has no code, then assign otherCurrency. The mismatch comparison moves below both branches and is written once. I considered dropping the branches altogether and picking the code and key with conditional expressions on isCheckPointPL. That reads shorter at first, but the missing-checkpoint rule would then need the flag tested again, and the two early returns would lose their separate comments. The branches are honest about the asymmetry, so they stay.

Order matters in the checkpoint direction. With an estimate currency of 0, a checkpoint list that cannot be found has to produce ResRS.CHECKPOINT_PL_NOT_FOUND before any comparison happens; otherwise the user would get the generic mismatch text. That rule stays inside its branch, ahead of the shared comparison. Its two nested conditions have nothing between them, so joining them with && means the same thing. The candidate's currency is also still looked up before either early return, so a null candidate key fails as it does now even when there is no other list.

Take a candidate with currency 1, isCheckPointPL false, a checkpoint code present, estimate currency 0 and a checkpoint key without an item. Today checkptPLCurrency is -1, the nested test passes, and the result is true with the not-found reason. Afterwards otherCurrency is NoPriceListCurrency, which is -1, and the combined condition gives the same reason and the same true. If the estimate currency is 1 instead, both forms skip that rule, compare 1 with -1 and return true with CURRENCY_CHK_MATCH.

Now take isCheckPointPL true, a price list code present, and neither key resolving to an item. Both currencies are -1 today, so the comparison finds no difference and the method returns false. The shared comparison sees the same two values and also returns false. With a candidate of currency 1 against a price list of currency 2, both forms return true with the mismatch reason. The compiler also guards the new shape, since otherCurrency must be assigned on every path that reaches the comparison.

A test should pin both directions: equal currencies, different currencies, no other list, and both items missing. For the checkpoint direction it should add a missing checkpoint item with estimate currency 0 and with a non-zero one, checking the reason as well as the return value, because the two messages are what a reordering would confuse. GetCurrencyForPriceList deserves one case of its own: a key without an item still yields -1, as outside callers probably compare against that number.

@@ -40,6 +40,11 @@
         private readonly PriceListModel _model;
         private IXm8EstimateOperations _xm8Ops;
 
+        /// <summary>
+        /// Stands for the currency of a price list key that has no matching price list item.
+        /// </summary>
+        private const int NoPriceListCurrency = -1;
+
         public bool IsNewConstruction
         {
             get { return ((ProjectDoc)_estimateData.EstimateDoc).Prm.LaborEfficienciesTypeValue.Equals(LaborEfficienciesType.NewConstruction); }
@@ -308,7 +313,7 @@
         /// </summary>
         public int GetCurrencyForPriceList(PriceListKeyObject plKeyObj)
         {
-            return plKeyObj.GetItem()?.CurrencyID ?? -1;
+            return plKeyObj.GetItem()?.CurrencyID ?? NoPriceListCurrency;
         }
 
         /// <summary>
@@ -468,7 +473,8 @@
 
             var checkpointPriceListCode = _estimateData.ChkPntPLCode;
             var currency = ((ProjectDoc)_estimateData.EstimateDoc).Info.Currency;
-            var plCurrency = plKeyObj.GetItem()?.CurrencyID ?? -1;
+            var plCurrency = GetCurrencyForPriceList(plKeyObj);
+            int otherCurrency;
 
             if (isCheckPointPL)
             {
@@ -476,14 +482,7 @@
                 if (string.IsNullOrEmpty(_estimateData.PLCode))
                     return false;
 
-                var priceListKeyObj = _estimateData.PLKeyObj;
-                var priceListCurrency = priceListKeyObj.GetItem()?.CurrencyID ?? -1;
-
-                if (plCurrency != priceListCurrency)
-                {
-                    reason = ResRS.CURRENCY_CHK_MATCH;
-                    return true;
-                }
+                otherCurrency = GetCurrencyForPriceList(_estimateData.PLKeyObj);
             }
             else
             {
@@ -491,26 +490,22 @@
                 if (string.IsNullOrEmpty(checkpointPriceListCode))
                     return false;
                 
-                var checkptPriceListKeyObj = _estimateData.ChkPntPLKeyObj;
-                var checkptPLCurrency = checkptPriceListKeyObj.GetItem()?.CurrencyID ?? -1;
+                otherCurrency = GetCurrencyForPriceList(_estimateData.ChkPntPLKeyObj);
 
                 // With estimate currency 0, a checkpoint list that cannot be found is reported as
                 // its own conflict before the currency comparison.
-                if (currency == 0)
-                {
-                    if (checkptPLCurrency == -1)
-                    {
-                        // you cannot validate a check point line item against a missing check point price list
-                        reason = ResRS.CHECKPOINT_PL_NOT_FOUND(((ProjectDoc)_estimateData.EstimateDoc).Prm.CheckPointPriceList);
-                        return true;
-                    }
-                }
-
-                if (plCurrency != checkptPLCurrency)
-                {
-                    reason = ResRS.CURRENCY_CHK_MATCH;
+                if (currency == 0 && otherCurrency == NoPriceListCurrency)
+                {
+                    // you cannot validate a check point line item against a missing check point price list
+                    reason = ResRS.CHECKPOINT_PL_NOT_FOUND(((ProjectDoc)_estimateData.EstimateDoc).Prm.CheckPointPriceList);
                     return true;
                 }
+            }
+
+            if (plCurrency != otherCurrency)
+            {
+                reason = ResRS.CURRENCY_CHK_MATCH;
+                return true;
             }
 
             return false;// no currency conflicts
